A UFO that takes several hits gives no lasting sign of how close it is to dying. Every non-fatal hit plays the same flash, which slowly ramps toward blue-green and then snaps back to the untouched starting color. Two hits in quick succession start two flashes that fight over the same material. The model should show accumulated damage: each hit should leave it visibly more worn, with a tint that reaches a configurable "damaged" color on the last hit. A fresh hit should replace any flash already running, and the flash should read as an impact that fades back to the damaged look.

Today, a non-fatal hit in OnCollisionEnter plays the hit sound, restarts the "Impact" animation, spawns the particle effect, reports to BatScript.Hit, and then starts changeMaterial. That coroutine fetches model.renderer.materials[0], copies its current color, and for one second sets blue and green to the elapsed time, keeping red and alpha from the copy. At the end it writes back originalColor, which Start captured once. The kill branch does none of this. It plays the death sound, starts RemoveGameObject and reports the kill.

This causes two problems. First, the model carries no state between hits. After one second it is always back to originalColor, so a UFO with one hit left looks exactly like a fresh one, and only the hits counter knows the difference. Since hits defaults to 3, the player cannot see whether the next ball finishes it. Second, every hit starts a new changeMaterial and nothing stops the old one. If a second ball lands 0.4 s after the first, the second coroutine copies a color whose blue and green are already about 0.4. After that, both coroutines write the same material every frame, and which one wins depends on the order they run in. When the first one finishes, it writes originalColor while the second is still ramping. The flash also runs up to its peak and then cuts off, which is the reverse of how an impact usually reads.

I want the model to have a resting color that depends on the damage taken, and a flash that starts bright on impact and fades back to that resting color. The resting color is a blend from originalColor toward a new public damagedColor field. The blend weight is the fraction of the starting hits already spent. To get that fraction, Start records the hits value it sees as startHits, using Mathf.Max with 1 so that a UFO configured with zero hits cannot divide by zero. A small DamageColor method computes Color.Lerp(originalColor, damagedColor, damage), with the weight clamped by Mathf.Clamp01. It keeps the alpha from originalColor so a transparent material keeps its transparency. The clamp matters because SwingScript writes hits directly, and anything that raised it above the starting value would otherwise produce a negative weight.

Overlapping flashes need a way to cancel the one already running. The obvious idea is to keep the Coroutine returned by StartCoroutine and stop it. I would rather not rely on which StopCoroutine overloads this engine version offers. A plain integer token works and needs nothing new. Each new flash increments flashId and passes the new value to changeMaterial. The coroutine checks its own id before every frame and quits silently once a newer flash or the kill has taken over. The coroutine that no longer owns the material also skips the final color restore, so no stray frame snaps back to an outdated color.

changeMaterial keeps its name, since it is private and only started from this file. It now takes the token. It builds its peak color from baseColor with blue and green forced to 1, the same channels the old ramp drove toward 1. It then lerps from that peak to baseColor over flashTime, which is a new public field defaulting to 1.0f to match the old one-second length. If flashTime is zero or negative, the loop never runs and the coroutine only sets baseColor. Inside the loop, flashTime is always positive, so the division is safe. Color.Lerp clamps the last frame's overshoot. Start also caches the material as bodyMaterial, so every flash and the kill write to the same instance that originalColor was read from.

In the non-fatal branch, the single StartCoroutine line becomes three steps. The branch updates baseColor from DamageColor after hits has been decremented, bumps flashId, and starts the flash with the new id. In the kill branch, hits is already 0 at that point, so DamageColor gives exactly damagedColor. The branch bumps flashId to end any running flash and writes that color straight to bodyMaterial. The model then holds its fully damaged look for the half second before RemoveGameObject hides the renderer, instead of finishing a flash that no longer belongs to anything.

Here is an example with originalColor pure red (1, 0, 0, 1), the default damagedColor (0.3, 0.3, 0.3, 1) and hits 3. Under the present lines, the first hit ramps the model from (1, 0, 0) toward (1, 1, 1) over a second and then snaps back to (1, 0, 0), and the second hit does the same. Under the new lines, the first hit gives a damage weight of 1/3 and baseColor (0.767, 0.1, 0.1). The model jumps to (0.767, 1, 1) and fades to (0.767, 0.1, 0.1). The second hit gives a weight of 2/3 and a resting color of (0.533, 0.2, 0.2). The kill sets (0.3, 0.3, 0.3).

For the overlap case, take hits 0.4 s apart. The first flash's id no longer matches once the second hit bumps flashId, so it stops on its next frame. Only the second flash writes from then on, and it starts its fade from its own full peak.

Some behaviour stays exactly as it is. The ball handling before the hits check, the early return for a UFO with no hits left, the sounds, the animation, the particle instantiation and every BatScript.Hit argument are untouched. So are RemoveGameObject and all the public fields SwingScript reads or writes. The example scene sets model and the clips but not the new fields, so it gets the default damagedColor and flashTime. Its lookup of the live UFO by collider.enabled is unaffected. When SwingScript expires a UFO by setting hits to 0, there is no collision, so no tint is applied. That seems right, because the UFO was not shot down. The header comment and the old changeMaterial summary describe the previous flash, so both are rewritten.

A test should pin down several things. With hits 3, the model's color after each non-fatal hit and flashTime should settle on the blended values above. The kill should leave damagedColor on the material immediately. A second hit before the first flash ends should leave only one flash writing, which can be checked by sampling the color at the end of the second flash and finding baseColor rather than originalColor. Finally, a UFO started with hits set to 1 should reach damagedColor on its only hit without any division by zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a UFO obstacle that takes a number of hits, 3 by default. Each ball collision pushes the
- * ball back along -x and reports the ring number and a rebound-based value to BatScript.Hit, and
- * each non-fatal hit flashes the model's color. The last hit plays the death sound, then hides the
- * UFO and deactivates it over one second. SwingScript reads and writes moving, lastMove, appeared,
+ * ball back along -x and reports the ring number and a rebound-based value to BatScript.Hit. Each
+ * non-fatal hit tints the model further toward damagedColor and flashes it, fading back to that
+ * tint over flashTime. The last hit shows the full damagedColor, plays the death sound, then hides
+ * the UFO and deactivates it over one second. SwingScript reads and writes moving, lastMove, appeared,
  * ringNo and hits to move or expire it.
  */
 using UnityEngine;
@@ -23,10 +24,19 @@
 	public AudioClip die;
 	public AudioClip move;
 	public AudioClip appear;
+	public Color damagedColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+	public float flashTime = 1.0f;
 	private Color originalColor;
+	private Color baseColor;
+	private Material bodyMaterial;
+	private int startHits;
+	private int flashId = 0;
 
 	void Start () {
-		originalColor = model.renderer.materials[0].color;
+		bodyMaterial = model.renderer.materials[0];
+		originalColor = bodyMaterial.color;
+		baseColor = originalColor;
+		startHits = Mathf.Max(hits, 1);
 	}
 
 	/// <summary>
@@ -44,6 +54,10 @@
 		hits--;
 		if(hits == 0) {
 			audio.PlayOneShot(die);
+			// Ends any running flash and shows the fully damaged color until the model is hidden.
+			flashId++;
+			baseColor = DamageColor();
+			bodyMaterial.color = baseColor;
 			StartCoroutine(RemoveGameObject());
 			Instantiate(androidEndParticleEffect, transform.position, Quaternion.Euler(0,180,0));
 			// A rebounded ball passes -1-rebounds on the kill (2 rebounds gives -3) and -rebounds
@@ -64,7 +78,9 @@
 			} else {
 				BatScript.Hit(ringNo,0,0);
 			}
-			StartCoroutine(changeMaterial());
+			baseColor = DamageColor();
+			flashId++;
+			StartCoroutine(changeMaterial(flashId));
 		}
 	}
 
@@ -81,19 +97,37 @@
 		gameObject.SetActive(false);
 	}
 
-	IEnumerator changeMaterial() {
+	/// <summary>
+	/// The resting color for the current hits: originalColor with no damage, damagedColor once
+	/// every hit counted in Start has been taken. Alpha stays that of originalColor.
+	/// </summary>
+	Color DamageColor() {
+		float damage = Mathf.Clamp01((startHits - hits) / (float)startHits);
+		Color c = Color.Lerp(originalColor, damagedColor, damage);
+		c.a = originalColor.a;
+		return c;
+	}
+
+	/// <summary>
+	/// Jumps to a blue-green highlight of baseColor and fades back to baseColor over flashTime.
+	/// A newer flash or the kill bumps flashId, which ends this one without touching the color.
+	/// </summary>
+	IEnumerator changeMaterial(int id) {
 		float time =0;
-		Material mat = model.renderer.materials[0];
-		Color col = mat.color;
-		while(time < 1.0f) {
+		Color flash = baseColor;
+		flash.b = 1.0f;
+		flash.g = 1.0f;
+		while(time < flashTime) {
+			if(id != flashId) {
+				yield break;
+			}
 			time += Time.deltaTime;
-			// Ramps blue and green up over one second before restoring the color captured in Start.
-			col.b = time;
-			col.g = time;
-			mat.color = col;
+			bodyMaterial.color = Color.Lerp(flash, baseColor, time / flashTime);
 			yield return null;
 		}
-		mat.color = originalColor;
+		if(id == flashId) {
+			bodyMaterial.color = baseColor;
+		}
 	}
 
 
